The cloud page's parts follow the navigator through its events, and those events cover pre-navigation, navigation, search and update. None of them says that a folder's contents are being fetched, or that the fetch has ended. On a slow connection a part of the page cannot tell a loading folder from an empty or failed one.

Let the page's parts learn when a folder listing starts and how it ends: completed, cancelled or failed. They should also be able to ask whether any listing still runs, since listings may overlap. Whoever awaits a listing must still see its errors and cancellations.

The navigator announces what it does through events. The class declares four event interfaces, IWpfCloudPreNavigateEvent, IWpfCloudNavigateEvent, IWpfCloudSearchEvent and IWpfCloudUpdateEvent, and their names say what they report: a coming navigation, the navigation itself, a search and an update. The fetching of a folder's contents, the part that takes time over a network, has no counterpart in that list.

The gap is easy to see in ListAsync. The override hands folder.ListAsync the owner, the token, a constant true and the refresh flag, and returns the resulting task directly. Only the code that receives that task learns when it finishes, and that is probably just the base class and its executor. A list view or a breadcrumb that wants to show a busy indicator has nothing to subscribe to here.

This override is the right place to report from. It is where this class turns a folder into an actual fetch, and it holds the folder, the refresh flag and the task together. Raising something from NavigateToFolder or FolderListAndFocus would be worse: those methods return void, so they say when a request is made and not when its listing is over.

I could reuse one of the existing events, for instance the update event, and send it when a listing ends. I reject that because its present handlers would suddenly be called at moments they do not expect. I know that a pane view model in the program attaches handlers to all four events, so overloading one of them risks real behaviour changes. A fifth event leaves those subscriptions alone.

For shape I follow the pattern that is already in place: an internal interface for the event and an internal interface for its handler, written the way the update pair is. The event arguments and the state enum have to be public, because WpfCloudNavigator is public and exposes the event as a public member. The enum starts at 1, as ValidateNameError does, so a forgotten value is recognisable.

The arguments carry the folder, whether the listing is a refresh, and the state. The folder matters because a handler may care only about the one it displays. Search folders need no extra field: CreateSearchFolder marks them with IsSearchFolder on the folder itself, so a handler can look there. I leave the exception out, since it still travels through the task to whoever handles errors today.

Overlap is the case that decides the rest of the design. Suppose a listing of folder A is running with refresh false, the user opens B, and A's listing is cancelled while B's is under way. Under the present lines two tasks are returned and no part of the page hears anything. Under the new lines the events are Started for A, Started for B, Cancelled for A and, if B goes well, Completed for B.

A handler that hides its indicator on any ending event would hide it at A's cancellation, while B is still loading. That is why the navigator also offers IsListing, backed by a count of running listings. In the sequence above the count goes 1, 2, 1, 0, so IsListing is still true when A's cancellation arrives and false when B's completion arrives. For the second value to be right the count has to drop before the ending event is raised, and I keep that order.

The second example is a refresh that fails, say with an IOException. Today the returned task is faulted and that is all. With the change, handlers get Started with IsRefresh true, then Failed with IsRefresh true and IsListing false, and the task still faults with that IOException. The outcome variable begins as Failed and changes only on success or on OperationCanceledException, so any other exception is reported correctly without a catch clause of its own. The cancellation clause rethrows with a bare throw, which leaves the task cancelled for the awaiting code.

Making the override async has one subtle effect. If folder.ListAsync throws before it returns a task, that exception now arrives through the returned task instead of directly from the call. For code that awaits the result this is the same thing, and the base class probably does so, but it should be checked. The same check should confirm that nobody blocks on the task on the UI thread, because the continuation now returns to the captured context.

I keep that captured context on purpose. The handlers will be view models that touch bound state, so if a listing starts on the UI thread its ending should be reported there too. Adding ConfigureAwait(false) would push that burden onto every handler. The count uses Interlocked and Volatile all the same, because I cannot rule out that the executor starts some listings from another thread, and the cost is nothing.

Retries deserve a thought as well. The constructor takes an executor that works with a RetryStrategy, so a listing that fails may well be run again through the same override. Each call is then reported on its own: Started, Failed, Started, Completed. I prefer that to hiding the attempts, since this method has no knowledge of whether another try follows, and the comment on the event says it openly.

Handlers that throw are the remaining edge. The Started event is raised inside the try block, after the count has gone up, so an exception there still brings the count back down and IsListing cannot stick at true. Such an exception does fail the listing, and one thrown from an ending handler would replace the listing's own outcome. I do not swallow either, because a broken handler should show itself. I also have to check how folder.ListAsync treats its own errors: if it absorbs some of them, those listings count as Completed, which is why the enum comment promises only that no exception came out.

Tests should pin the event order and the IsListing value seen inside the handler for a listing that succeeds, one that is cancelled and one that throws. An overlapping pair should show IsListing staying true after the first one ends. One more case should have a Started handler throw and confirm that IsListing is false afterwards. Finally, a test without subscribers should confirm that the awaiting code still receives the same exception or cancellation.

@@ -35,6 +35,24 @@
         InvaildFileName = 3,
         EmptyFileName = 4
     }
+
+    /// <summary>
+    /// Where one listing of a folder stands. Values start at 1, so the default value 0 is not a
+    /// valid state.
+    /// </summary>
+    public enum WpfCloudListingState
+    {
+        Started = 1,
+        /// <summary>
+        /// The listing ended and no exception came out of it.
+        /// </summary>
+        Completed = 2,
+        /// <summary>
+        /// The listing ended with an OperationCanceledException.
+        /// </summary>
+        Cancelled = 3,
+        Failed = 4
+    }
     /// <summary>
     /// Cloud Navigator Event Interface
     /// </summary>
@@ -96,6 +114,23 @@
     internal interface IWpfCloudUpdateEventHandler
     {
         void WpfCloudUpdateEventHandler( object sender, WpfCloudUpdateEventArgs arg );
+    }
+    /// <summary>
+    /// Cloud Listing Event Interface
+    /// </summary>
+    internal interface IWpfCloudListingEvent
+    {
+        /// <summary>
+        /// Raised when a folder listing starts and again when it ends, whatever the outcome.
+        /// </summary>
+        event EventHandler<WpfCloudListingEventArgs> WpfCloudListingEvent;
+    }
+    /// <summary>
+    /// Cloud Listing Event Handler Interface
+    /// </summary>
+    internal interface IWpfCloudListingEventHandler
+    {
+        void WpfCloudListingEventHandler( object sender, WpfCloudListingEventArgs arg );
     }
 
     /// <summary>
@@ -110,12 +145,31 @@
     }
 
     /// <summary>
+    /// Tells which folder a listing belongs to and where that listing stands.
+    /// </summary>
+    public class WpfCloudListingEventArgs : EventArgs
+    {
+        public WpfCloudListingEventArgs(WpfCloudFolder folder, bool isRefresh, WpfCloudListingState state)
+        {
+            Folder = folder;
+            IsRefresh = isRefresh;
+            State = state;
+        }
+
+        public WpfCloudFolder Folder { get; private set; }
+
+        public bool IsRefresh { get; private set; }
+
+        public WpfCloudListingState State { get; private set; }
+    }
+
+    /// <summary>
     /// The cloud page's navigator (see CloudPageNavigator) over this version's folders; the page's
     /// parts follow it through its events. This version's actions go as CloudNavigatorCore's: an
     /// explicit refresh lists the folder anew as a refresh does.
     /// </summary>
     public class WpfCloudNavigator : CloudPageNavigator<WpfCloudFolder, WpfCloudNavigateEventArgs, WpfCloudSearchEventArgs, WpfCloudUpdateEventArgs>,
-        IWpfCloudPreNavigateEvent, IWpfCloudNavigateEvent, IWpfCloudSearchEvent, IWpfCloudUpdateEvent
+        IWpfCloudPreNavigateEvent, IWpfCloudNavigateEvent, IWpfCloudSearchEvent, IWpfCloudUpdateEvent, IWpfCloudListingEvent
     {
         public WpfCloudNavigator(FilePaneViewModel rootViewModel, Picker picker, Func<Func<System.Threading.Tasks.Task>, RetryStrategy, System.Threading.Tasks.Task> executor)
             : base(picker, executor)
@@ -125,6 +179,23 @@
 
         public FilePaneViewModel RootViewModel { get; private set; }
 
+        private int _runningListings;
+
+        /// <summary>
+        /// See IWpfCloudListingEvent. Every attempt at a listing is reported on its own, so a retry
+        /// shows up as a new start.
+        /// </summary>
+        public event EventHandler<WpfCloudListingEventArgs> WpfCloudListingEvent;
+
+        /// <summary>
+        /// True while at least one folder listing runs. Listings can overlap, so a handler that
+        /// shows progress should read this rather than rely on the state of a single event.
+        /// </summary>
+        public bool IsListing
+        {
+            get { return System.Threading.Volatile.Read(ref _runningListings) > 0; }
+        }
+
         public void NavigateToFolder(WpfCloudFolder folder, List<WpfCloudFolder> parentsList, string[] selectItems, FolderListActionEnum action)
         {
             NavigateToFolder(folder, parentsList, selectItems, CoreAction(action));
@@ -140,9 +211,32 @@
             return action == FolderListActionEnum.ExplicitRefresh ? V250.WPFUI.ViewModel.FilePane.FolderListActionEnum.Refresh : (V250.WPFUI.ViewModel.FilePane.FolderListActionEnum)action;
         }
 
-        protected override System.Threading.Tasks.Task ListAsync(WpfCloudFolder folder, System.Threading.CancellationToken cancellationToken, bool refresh)
-        {
-            return folder.ListAsync(RootViewModel.RootContext.Owner, cancellationToken, true, refresh);
+        protected override async System.Threading.Tasks.Task ListAsync(WpfCloudFolder folder, System.Threading.CancellationToken cancellationToken, bool refresh)
+        {
+            WpfCloudListingState outcome = WpfCloudListingState.Failed;
+            System.Threading.Interlocked.Increment(ref _runningListings);
+            try
+            {
+                RaiseListingEvent(folder, refresh, WpfCloudListingState.Started);
+                await folder.ListAsync(RootViewModel.RootContext.Owner, cancellationToken, true, refresh);
+                outcome = WpfCloudListingState.Completed;
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = WpfCloudListingState.Cancelled;
+                throw;
+            }
+            finally
+            {
+                // Counted down first, so that handlers already read the new IsListing.
+                System.Threading.Interlocked.Decrement(ref _runningListings);
+                RaiseListingEvent(folder, refresh, outcome);
+            }
+        }
+
+        private void RaiseListingEvent(WpfCloudFolder folder, bool refresh, WpfCloudListingState state)
+        {
+            WpfCloudListingEvent?.Invoke(this, new WpfCloudListingEventArgs(folder, refresh, state));
         }
 
         protected override WpfCloudFolder CreateSearchFolder(WpfCloudFolder folder, string searchName, SearchOptions searchOptions)
